When a drawn profile covers the same link more than once without a break in its points, BuildFieldHeightRows mixes the visits together. Driving up a link, turning and coming back gives some link points the height of the turn, and circling a closed link gives heights to points the profile never reached. Each visit should count on its own, and a link point should get the average of the visits that actually cover it. A visit that only comes within tolerance of a point should count only where no visit covers that point. Points that no visit reaches should get no row.

BuildFieldHeightRows takes the crossings of one link, lets SplitCrossingGroups divide them into runs, sorts each run by Position and asks InterpolateHeight for a profile key at every link point. The comment there says that each unbroken run of path indices is one pass of the path over the link. Everything after the split relies on that statement, because a run sorted by position only makes sense if the path went over that stretch once.

The split does not guarantee it. SplitCrossingGroups starts a new run only when the index is more than one greater than the previous index. It looks at neither IsActive nor Position, and its summary even says that the same-direction and opposite crossings of one point stay in the same run. If the path turns round beside the link and every point on the way matches, the way out and the way back form one run. Sorting by Position then interleaves them.

A concrete case shows the damage. Let the path cover a link from position 0 to 100 with keys equal to the position, then come back with keys of 205 minus the position. Let the heights rise from 10 at key 0 to 12 at key 100, stay flat to key 105 and fall to 10 at key 205. Near the middle, the outbound crossings lie at positions 40 and 50 with keys 40 and 50, and the return crossings lie at 42 and 52 with keys 163 and 153.

For a link point at position 46, the sorted run has the crossing at 42 with key 163 on one side and the crossing at 50 with key 50 on the other. Interpolating halfway gives key 106.5, which is just past the turn, and the height there is 11.97. Both visits actually put this point at 10.92: key 46 on the way out and key 159 on the way back. The result is a bump of about one metre at a point where the two visits agree, and the grades around it are wrong as well.

Direction alone does not cover everything. A link that closes on itself can be driven twice the same way. Suppose consecutive indices have positions 60, 80, 100, 10 and 30, keys 60, 80, 100, 110 and 130, and a tolerance of 5. Today these crossings are one run, and a point at 45 falls between position 30 with key 130 and position 60 with key 60. It gets key 95, although the path never passed position 45. So the split also has to notice that the position has gone back.

I therefore want a pass to mean three things at once: one direction, no gap in the path indices, and a position that keeps moving in that direction. Grouping by IsActive first handles the direction. Inside each group I keep the index check as it is and add a check on progress, which is the position multiplied by the direction, so that it should grow for both kinds of pass. In the closed-link example this gives one pass from 60 to 100 and another from 10 to 30. With a tolerance of 5 neither reaches 45, so that point gets no key and therefore no row.

The progress check needs some slack. Positions come from matching drawn points to a link, so a small step backwards near a bend or from an uneven drawing is probably ordinary noise and should not cut a visit in two. The tolerance that the method already receives is the natural limit. I compare against the furthest progress in the current pass instead of only the previous crossing, so that several small backward steps cannot add up unnoticed. A retreat of exactly the tolerance stays in the pass, because only a larger one starts a new pass.

Grouping by direction before checking the indices has a consequence worth stating. If one path point matches the link both ways, its two crossings now land in different passes, where today they share a run. That is intended, since the two crossings describe different visits or different parts of the link. A direction change in the middle of the indices also ends the earlier pass, because the next crossing of that direction has an index more than one higher.

More passes mean more pass ends, and the ends matter because InterpolateHeight extrapolates up to the tolerance beyond them. Today every run that returns a key for a point is averaged with equal weight, whether the key is interpolated or extrapolated. If one pass spans position 104 and another stops at 100 with a tolerance of 5, the second contributes a key for a place it never reached. So I first look for passes whose first and last positions enclose the point and use only those. Only when there are none do all passes get their chance within the tolerance, which keeps the existing extension at the ends of the covered stretch.

I considered leaving the runs as they are and making InterpolateHeight choose neighbours that belong together. That would move the question of which visit a crossing belongs to into a function that is called once per point, and the extrapolation would still have to guess a direction. Splitting properly up front is simpler, because the interpolation between neighbours can then stay exactly as it is.

InterpolateHeight today takes the slope for extrapolation from the first crossing's flag and uses it for the whole run. In a mixed run the last crossing may run the other way, and the extension past that end then moves along the profile in the wrong direction. Once a pass has a single direction, that direction holds at both ends. A small private type is worth having here: it keeps the sorted crossings and the direction together and can answer whether it spans a position, so that the direction is decided only once, in the split.

For a link that the path follows once in one direction, without a backward step larger than the tolerance, the split gives the same single group as before and the same sorted order, so its heights should not change. The signature of BuildFieldHeightRows stays the same, so its callers should need no change. What they can notice is different heights and grades where a link is visited more than once, and missing rows for points that were only filled by joining two visits. The three comments that describe runs and averaging have to follow, because they would otherwise state the old rule.

One limit remains. A sudden jump forward along the link within one pass still gets interpolated across. Link bends can probably make the distance along the link much longer than the distance along the path, so a limit on forward steps could split valid visits. I leave that alone.

Tests should pin down both examples through BuildFieldHeightRows. The out-and-back profile should give 10.92 at position 46 with a base height of 0, and the closed-link profile should give no row at position 45. A third case should have one pass spanning a point and another ending just short of it, and check that only the spanning pass counts. Two more are useful around the split itself: a backward step smaller than the tolerance must leave a single visit's heights continuous, and a single visit against the link should give the same rows as it does today.

@@ -1,8 +1,9 @@
 /*
  * Lays a drawn height profile onto network links and turns it into new point heights and grades.
  * The profile is converted to canvas points, FindCrossingPoints matches each point to nearby links
- * that run along or against it, and BuildFieldHeightRows turns those matches into averaged heights
- * and grades for every link point. Each crossing's index points back into the same profile list,
+ * that run along or against it, and BuildFieldHeightRows splits those matches into separate passes
+ * over each link and averages the passes into heights and grades for every link point they cover.
+ * Each crossing's index points back into the same profile list,
  * so the profile order must not change between these calls. GroupHeightsByRoad then indexes the
  * resulting heights by link and point. PathRecord and SegmentPoint are plain holders for route
  * path and segment position data.
@@ -222,7 +223,8 @@
     /// <summary>
     /// Builds one row per link point that the profile covers, with the averaged height less
     /// baseHeight and the grade to the next point. Profile GetMinValue acts as the lookup key and
-    /// GetMaxValue as the value.
+    /// GetMaxValue as the value. Each pass of the path over a link is evaluated on its own, and a
+    /// pass that only comes within tolerance of a point counts only where no pass spans the point.
     /// </summary>
     public static List<FieldHeightRow> BuildFieldHeightRows(IEnumerable<LinkModel> links, IList<VehicleSnapshot> crossings, IList<FlowMetrics> profile, double baseHeight, double tolerance, double unitScale)
     {
@@ -241,16 +243,18 @@
             var pointCount = geometry.Points.Count;
             var z = new double[pointCount];
             var counts = new int[pointCount];
-            // Each unbroken run of path indices is one pass of the path over the link. Passes are
-            // interpolated on their own and their heights summed, then averaged per point.
-            foreach (var connectedCrossings in SplitCrossingGroups(roadCrossings))
+            // Passes are interpolated on their own and their heights summed, then averaged per
+            // point.
+            var passes = SplitIntoPasses(roadCrossings, tolerance);
+            for (var i = 0; i < pointCount; i++)
             {
-                // InterpolateHeight needs crossings sorted by position along the link.
-                var ordered = connectedCrossings.OrderBy(crossing => crossing.Position).ToList();
-                for (var i = 0; i < pointCount; i++)
+                // A pass that reaches this point only by extrapolation must not dilute the height
+                // of a pass that really covers it.
+                var spanning = passes.Where(pass => pass.Spans(positions[i])).ToList();
+                foreach (var pass in spanning.Count > 0 ? spanning : passes)
                 {
                     // Null when this link point lies outside the pass's span plus tolerance.
-                    var layer = InterpolateHeight(ordered, positions[i], profile, tolerance);
+                    var layer = InterpolateHeight(pass, positions[i], profile, tolerance);
                     if (!layer.HasValue)
                         continue;
                     // Turns the interpolated profile key into a height value from the profile.
@@ -313,25 +317,41 @@
     }
 
     /// <summary>
-    /// Splits crossings into runs of consecutive path indices. E.g. indices 3,4,4,5,9,10 give
-    /// [3,4,4,5] and [9,10]; the same-direction and opposite crossings of one point stay in the
-    /// same run.
-    /// </summary>
-    private static IEnumerable<List<VehicleSnapshot>> SplitCrossingGroups(List<VehicleSnapshot> crossings)
-    {
-        var run = new List<VehicleSnapshot>();
-        foreach (var crossing in crossings.OrderBy(crossing => crossing.GetIndex()))
-        {
-            // A gap of more than one index means the path left the link, which starts a new run.
-            if (run.Count > 0 && crossing.GetIndex() > run[run.Count - 1].GetIndex() + 1)
+    /// Splits the crossings of one link into passes. Same-direction and opposite crossings never
+    /// share a pass. Within one direction, a new pass starts at a gap in the path indices or where
+    /// the position falls back by more than tolerance. E.g. same-direction indices 3,4,5,9,10 with
+    /// rising positions give [3,4,5] and [9,10].
+    /// </summary>
+    private static List<LinkPass> SplitIntoPasses(List<VehicleSnapshot> crossings, double tolerance)
+    {
+        var passes = new List<LinkPass>();
+        foreach (var sameWay in crossings.GroupBy(crossing => crossing.IsActive()))
+        {
+            // Active crossings run against the link, so their positions fall as the path advances.
+            var direction = sameWay.Key ? -1D : 1D;
+            var run = new List<VehicleSnapshot>();
+            var furthest = 0D;
+            foreach (var crossing in sameWay.OrderBy(crossing => crossing.GetIndex()))
             {
-                yield return run;
-                run = new List<VehicleSnapshot>();
+                // Grows along the path for both directions.
+                var progress = crossing.Position * direction;
+                // A gap of more than one index means the path left the link. Falling back behind
+                // the furthest point means it has started over, e.g. on a link that closes on
+                // itself; smaller steps back are matching noise.
+                if (run.Count > 0 &&
+                    (crossing.GetIndex() > run[run.Count - 1].GetIndex() + 1 ||
+                    progress < furthest - tolerance))
+                {
+                    passes.Add(new LinkPass(run, direction));
+                    run = new List<VehicleSnapshot>();
+                }
+                furthest = run.Count > 0 ? Math.Max(furthest, progress) : progress;
+                run.Add(crossing);
             }
-            run.Add(crossing);
-        }
-        if (run.Count > 0)
-            yield return run;
+            // A group is never empty, so there is always a last run to close.
+            passes.Add(new LinkPass(run, direction));
+        }
+        return passes;
     }
 
     /// <summary>
@@ -339,16 +359,17 @@
     /// crossings on either side. Positions up to tolerance past either end are extrapolated, and
     /// positions further out give null.
     /// </summary>
-    private static double? InterpolateHeight(List<VehicleSnapshot> crossings, double position, IList<FlowMetrics> profile, double tolerance)
-    {
+    private static double? InterpolateHeight(LinkPass pass, double position, IList<FlowMetrics> profile, double tolerance)
+    {
+        var crossings = pass.Crossings;
         var first = crossings[0];
         var last = crossings[crossings.Count - 1];
         if (position < first.Position - tolerance || position > last.Position + tolerance)
             return null;
-        // The first crossing's direction flag sets the slope for extrapolation: keys fall along
-        // the link when the path runs against it and rise when it runs the same way.
-        var direction = first.IsActive() ? -1D : 1D;
-        // A run of one crossing always ends here or in the next branch, so the search loop below
+        // The pass has one direction, which sets the slope for extrapolation at both ends: keys
+        // fall along the link when the path runs against it and rise when it runs the same way.
+        var direction = pass.Direction;
+        // A pass of one crossing always ends here or in the next branch, so the search loop below
         // never sees a single element.
         if (position <= first.Position)
             return profile[first.GetIndex()].GetMinValue() + (position - first.Position) * direction;
@@ -397,6 +418,28 @@
         // Equal neighbouring keys give the low value and avoid a division by zero.
         var t = span > 0 ? (inputMeters - roadNetworkSourceProfileSnapshots[low].GetMinValue()) / span : 0;
         return roadNetworkSourceProfileSnapshots[low].GetMaxValue() + t * (roadNetworkSourceProfileSnapshots[high].GetMaxValue() - roadNetworkSourceProfileSnapshots[low].GetMaxValue());
+    }
+
+    /// <summary>
+    /// One pass of the path over a link: crossings that all run the same way, sorted by position
+    /// along the link. Direction is 1 along the link and -1 against it.
+    /// </summary>
+    private sealed class LinkPass
+    {
+        public readonly List<VehicleSnapshot> Crossings;
+        public readonly double Direction;
+
+        public LinkPass(List<VehicleSnapshot> run, double direction)
+        {
+            Crossings = run.OrderBy(crossing => crossing.Position).ToList();
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// True when the position lies between the outermost crossings, without any tolerance.
+        /// </summary>
+        public bool Spans(double position) =>
+            position >= Crossings[0].Position && position <= Crossings[Crossings.Count - 1].Position;
     }
 
     /// <summary>
